CreateManifestFiles and UpdateMiscConfigProperties both store miscConfigProps on the sharing session, but from the same options they store different content. CreateManifestFiles writes only a short set of flags. If it runs after UpdateMiscConfigProperties, the session loses the ID and owner of the item to overwrite, the archive choice, the update-sharing items, the CIM symbol choice and the scene settings. Both methods should store the same complete settings, so that the result does not depend on which one runs last. The setting names, and the values UpdateMiscConfigProperties gives them today, must not change.

SharingInfo.miscConfigProps has two writers in this class. CreateManifestFiles fills it near its end, and UpdateMiscConfigProperties fills it as its whole job. Both serialize an object with JsonConvert and assign the text to the same field, so whichever method runs last decides what the session carries. That is harmless only while the two texts agree, and they do not.

CreateManifestFiles builds an anonymous object with eight properties: ShareIndoorsLocalServices, SkipIndoorContent, AvoidSharingExportWebMap, EnableBDAW, EnableNoSQLDocDB, EnableVideoService, EnableShareVideoService and EnableParquet. It never looks at Overwrite when it builds this object. UpdateMiscConfigProperties does look at Overwrite, and it chooses between an object with 21 properties and one with 16. All eight short names appear in both of the longer objects, so the short text is a strict subset rather than a deliberately different format.

Take a map with Overwrite true, OverwrittenItemID "abc123", SupportCIMSymbols true and AvoidWriteCIMSymbolsToWebMap false. UpdateMiscConfigProperties stores a JSON object where OverwriteWebItemID is "abc123" and EnableWriteCIMSymbols is true. If CreateManifestFiles runs afterwards, it replaces that text with the eight flags, and both of those keys are gone. Nothing fails at that moment. The session simply no longer says which item is being overwritten.

A map that is not being overwritten loses information too. With Overwrite false and IsScene true, the longer text has IsScene true together with GlobalScene and LocalSceneTilingSchemeIsWGS84, and the text from CreateManifestFiles has none of the three. A reader that treats a missing key as false would take a scene for a plain map. How each key is read is decided elsewhere and still has to be checked, but a key that is absent cannot carry the user's choice.

The cause is that the key list is written out three times, once in CreateManifestFiles and twice in UpdateMiscConfigProperties. The comment in UpdateMiscConfigProperties promises only that the two methods agree on the skip and avoid flags, and that much is true. Nothing keeps the rest of the list in step. So I want a single place that turns the current options into the JSON text, with both methods storing what it returns.

The smallest alternative is to have CreateManifestFiles call UpdateMiscConfigProperties before it returns. I do not like that, because CreateManifestFiles works on its own newInfo value and assigns it back at the end. A call made before that assignment would be overwritten by it, and a call made after it would mean a second lookup of the active session and a second write. Another option is to merge the short object into whatever JSON the session already holds. That would keep stale overwrite fields alive after the user turns Overwrite off, which is worse than losing them.

I therefore add a private method, BuildMiscConfigProps, that returns the text and touches no session. It takes the Indoors result as a bool parameter. That lets each caller keep its own QueuedTask.Run call with the same try and catch, and the new method needs no await. In CreateManifestFiles the lambda that sits inside the anonymous object becomes the value of a local variable, and its body stays exactly as it is.

Inside the new method I use a Dictionary<string, object> instead of anonymous types. With anonymous types I would still need two nearly identical objects, one for each value of Overwrite, and they could drift apart just as the current three have. With a dictionary the 15 shared keys are listed once. An overwrite then adds OverwriteWebItemID, OverwriteWebItemOwner, OverwriteWebItemOwnerFolder, OverwriteWebItemReservedKeyword, ArchiveExistingWebMap and KeepExistingForms, and any other share adds IsScene. That gives 21 and 16 keys, the same sets UpdateMiscConfigProperties produces now.

JsonConvert writes a dictionary with string keys as a JSON object, and by default it writes null values for dictionary entries just as it does for properties. An OverwrittenItemOwner that is null therefore still appears as a key with null. The one difference in the text is the order of the keys, because the overwrite fields and IsScene now come after the shared ones. Members of a JSON object have no defined order, so a reader that looks keys up by name gets the same answer. I accept that in return for having a single list.

The skip and avoid rules move into the same method, and I can state them more simply there. Today skipGenRuntimeContent is !HasSubService or the very comparison that avoidSharingExportWebMap holds, spelled out again. I compute avoidSharingExportWebMap first and define skipGenRuntimeContent as !HasSubService || avoidSharingExportWebMap. With SelectedConfigMode null, both inequalities are still true, so both flags are true as before. With ConfigurationByRefVisualizationMode and a sub service present, both are false as before.

There is a small shift in timing. Both methods currently compute these two flags before they await the Indoors result, and read most of the other options after it. With the new method every option is read after the await, in one synchronous pass. If the user changes the configuration mode during that wait, the flags now match the other options in the text instead of describing the earlier mode.

CreateManifestFiles now also evaluates IsGlobalSceneTilingSchemeWGS84() and _localTables.Count, which its own JSON does not need today. UpdateMiscConfigProperties already evaluates both for every kind of map, right after the same kind of await, so they are probably safe at this point too. It is worth checking that _localTables is always assigned before manifests are created. The text is also built on an analysis run, where overwrite fields such as ArchiveExistingWebMap will now be present. They only describe the user's choice, but I would confirm that whatever handles analysis does not act on them.

The rest of the contract holds. The signatures of CreateManifestFiles and UpdateMiscConfigProperties stay the same, and UpdateMiscConfigProperties still replaces only miscConfigProps and returns quietly without a session. When the staging folder cannot be resolved for a real share, CreateManifestFiles still returns false right after the JSON has been set on its local value. The summary at the top of the file says that UpdateMiscConfigProperties is the one adding overwrite fields, so that sentence has to change along with the code.

A test should fix a set of options, run the two methods in both orders, and check that miscConfigProps parses to the same keys and values each time. One case needs Overwrite true with an ID of "abc123", expecting OverwriteWebItemID "abc123", a KeepExistingForms key and no IsScene key. Another needs Overwrite false on a scene, expecting IsScene true and no key that starts with OverwriteWebItem. A third should turn Overwrite on, store the settings, turn it off and store them again, to show that no overwrite field survives. The comparison should be made on parsed JSON rather than raw text, since key order is not part of the promise.

@@ -4,8 +4,9 @@
  * its staging, folder, metadata, layer-list and sharing properties into that item's manifest. It
  * then saves the session draft, passes it the collected manifest paths, and copies web item
  * details, sharing choices and a JSON object of feature flags into SharingInfo.
- * UpdateMiscConfigProperties rebuilds only that JSON object, adding overwrite fields when
- * Overwrite is set. Both methods stop early when there is no active session, and both apply their
+ * UpdateMiscConfigProperties rebuilds only that JSON object. BuildMiscConfigProps produces it for
+ * both methods and adds overwrite fields when Overwrite is set. Both methods stop early when
+ * there is no active session, and both apply their
  * edits by assigning SharingInfo back to the session. TableItem gives each standalone table a
  * sequence number drawn from a static counter shared by all instances.
  */
@@ -252,14 +253,7 @@
             newInfo.webItemTitle = Name; // use map's name as the title
             newInfo.webItemName = new string(newInfo.webItemName.Select(x => char.IsWhiteSpace(x) ? SharingUtilities.DefaultReplaceChar : x).ToArray());
 
-            // Indoor content is skipped when there is no sub service or when the mode is neither
-            // by-reference nor copy visualization. If SelectedConfigMode is null, both comparisons
-            // are true, so the content is skipped and the web map export is avoided.
-            bool skipGenRuntimeContent = !HasSubService || (SelectedConfigMode?.ConfigMode != ConfigurationMode.ConfigurationByRefVisualizationMode && SelectedConfigMode?.ConfigMode != ConfigurationMode.ConfigurationCopyVisualizationMode);
-            bool avoidSharingExportWebMap = (SelectedConfigMode?.ConfigMode != ConfigurationMode.ConfigurationByRefVisualizationMode && SelectedConfigMode?.ConfigMode != ConfigurationMode.ConfigurationCopyVisualizationMode);
-            var miscConfig = new
-            {
-                ShareIndoorsLocalServices = await QueuedTask.Run(() =>
+            bool shareIndoorsLocalServices = await QueuedTask.Run(() =>
                 {
                     // The licence check runs through QueuedTask. Any exception is treated as
                     // unlicensed, so sharing continues with the flag set to false.
@@ -271,18 +265,10 @@
                     {
                         return false;
                     }
-                }),
-                SkipIndoorContent = skipGenRuntimeContent,
-                AvoidSharingExportWebMap = avoidSharingExportWebMap,
-                EnableBDAW = IsBDAWSupported,
-                EnableNoSQLDocDB = IsNoSQLDocDbSupported,
-                EnableVideoService = SupportVideoService,
-                EnableShareVideoService = SupportShareVideoService,
-                EnableParquet = IsParquetSupported
-            };
-            // The anonymous object is serialized with Newtonsoft.Json, so each of its property
-            // names becomes a JSON key in miscConfigProps.
-            newInfo.miscConfigProps = JsonConvert.SerializeObject(miscConfig);
+                });
+            // This is the same JSON that UpdateMiscConfigProperties stores, so creating the
+            // manifests again does not drop the overwrite, update sharing or scene settings.
+            newInfo.miscConfigProps = BuildMiscConfigProps(shareIndoorsLocalServices);
 
             // The staging folder is resolved only for a real share, not for analysis. If that
             // fails, the method returns false without reaching the final SharingInfo assignment.
@@ -300,7 +286,8 @@
 
         /// <summary>
         /// Recomputes only the miscConfigProps JSON and writes it into the session's SharingInfo.
-        /// It returns quietly when there is no active session.
+        /// It returns quietly when there is no active session. CreateManifestFiles stores the same
+        /// JSON for the same options, so the two methods can run in either order.
         /// </summary>
         public async Task UpdateMiscConfigProperties()
         {
@@ -308,66 +295,9 @@
             if (sharingSession == null)
                 return;
 
-            // These use the same rules as CreateManifestFiles, so the two methods agree on the
-            // skip and avoid flags for a given config mode.
-            bool skipGenRuntimeContent = !HasSubService || (SelectedConfigMode?.ConfigMode != ConfigurationMode.ConfigurationByRefVisualizationMode && SelectedConfigMode?.ConfigMode != ConfigurationMode.ConfigurationCopyVisualizationMode);
-            bool avoidSharingExportWebMap = (SelectedConfigMode?.ConfigMode != ConfigurationMode.ConfigurationByRefVisualizationMode && SelectedConfigMode?.ConfigMode != ConfigurationMode.ConfigurationCopyVisualizationMode);
             bool shareIndoorsLocalServices = await QueuedTask.Run(() => { try { return SharingModule.SharingService.IsIndoorsLicensed(); } catch { return false; } });
 
-            string miscConfig;
-            // When overwriting, the JSON also carries the target item's ID, owner, folder,
-            // reserved keyword and archive choice. KeepExistingForms is true only for a plain map,
-            // meaning neither a scene nor a link chart. Otherwise the JSON carries IsScene
-            // instead. In both forms, ToggleToHosted is true only when there is no local layer but
-            // at least one local table, and EnableWriteCIMSymbols is true only when CIM symbols
-            // are supported and not turned off.
-            if (Overwrite)
-            {
-                miscConfig = JsonConvert.SerializeObject(new
-                {
-                    OverwriteWebItemID = OverwrittenItemID,
-                    OverwriteWebItemOwner = OverwrittenItemOwner,
-                    OverwriteWebItemOwnerFolder = OverwrittenItemOwnerFolder,
-                    OverwriteWebItemReservedKeyword = OverwrittenItemReservedKeyword,
-                    ArchiveExistingWebMap = ArchiveWebMap,
-                    HasUpdateSharing = UpdateSharing,
-                    SharingItemIDs = UpdateSharingItemIDs,
-                    SharingItemOwners = UpdateSharingItemOwners,
-                    ShareIndoorsLocalServices = shareIndoorsLocalServices,
-                    SkipIndoorContent = skipGenRuntimeContent,
-                    AvoidSharingExportWebMap = avoidSharingExportWebMap,
-                    EnableBDAW = IsBDAWSupported,
-                    EnableNoSQLDocDB = IsNoSQLDocDbSupported,
-                    EnableWriteCIMSymbols = SupportCIMSymbols ? !AvoidWriteCIMSymbolsToWebMap : false,
-                    LocalSceneTilingSchemeIsWGS84 = IsGlobalSceneTilingSchemeWGS84(),
-                    GlobalScene = DockPaneVM.CurrentMapView.MapViewingMode == MapViewingMode.SceneGlobal,
-                    KeepExistingForms = !IsScene && !IsLinkChart && KeepExistingForms,
-                    EnableVideoService = SupportVideoService,
-                    EnableShareVideoService = SupportShareVideoService,
-                    EnableParquet = IsParquetSupported,
-                    ToggleToHosted = !HasLocalLayer && _localTables.Count > 0
-                });
-            }
-            else
-                miscConfig = JsonConvert.SerializeObject(new
-                {
-                    ShareIndoorsLocalServices = shareIndoorsLocalServices,
-                    SkipIndoorContent = skipGenRuntimeContent,
-                    AvoidSharingExportWebMap = avoidSharingExportWebMap,
-                    EnableBDAW = IsBDAWSupported,
-                    EnableNoSQLDocDB = IsNoSQLDocDbSupported,
-                    HasUpdateSharing = UpdateSharing,
-                    SharingItemIDs = UpdateSharingItemIDs,
-                    SharingItemOwners = UpdateSharingItemOwners,
-                    EnableWriteCIMSymbols = SupportCIMSymbols ? !AvoidWriteCIMSymbolsToWebMap : false,
-                    LocalSceneTilingSchemeIsWGS84 = IsGlobalSceneTilingSchemeWGS84(),
-                    IsScene,
-                    GlobalScene = DockPaneVM.CurrentMapView.MapViewingMode == MapViewingMode.SceneGlobal,
-                    EnableVideoService = SupportVideoService,
-                    EnableShareVideoService = SupportShareVideoService,
-                    EnableParquet = IsParquetSupported,
-                    ToggleToHosted = !HasLocalLayer && _localTables.Count > 0
-                });
+            string miscConfig = BuildMiscConfigProps(shareIndoorsLocalServices);
 
             // Only miscConfigProps is replaced, which discards whatever JSON CreateManifestFiles
             // stored there. The other SharingInfo fields keep their values.
@@ -375,6 +305,60 @@
             newInfo.miscConfigProps = miscConfig;
             sharingSession.SharingInfo = newInfo;
         }
+
+        /// <summary>
+        /// Builds the miscConfigProps JSON from the current options, for both CreateManifestFiles
+        /// and UpdateMiscConfigProperties. It does not touch the sharing session.
+        /// </summary>
+        /// <param name="shareIndoorsLocalServices">the value to store as ShareIndoorsLocalServices</param>
+        /// <returns>the JSON text to store in SharingInfo</returns>
+        private string BuildMiscConfigProps(bool shareIndoorsLocalServices)
+        {
+            // Indoor content is skipped when there is no sub service or when the mode is neither
+            // by-reference nor copy visualization. If SelectedConfigMode is null, both comparisons
+            // are true, so the content is skipped and the web map export is avoided.
+            bool avoidSharingExportWebMap = (SelectedConfigMode?.ConfigMode != ConfigurationMode.ConfigurationByRefVisualizationMode && SelectedConfigMode?.ConfigMode != ConfigurationMode.ConfigurationCopyVisualizationMode);
+            bool skipGenRuntimeContent = !HasSubService || avoidSharingExportWebMap;
+
+            // These keys are always written. ToggleToHosted is true only when there is no local
+            // layer but at least one local table, and EnableWriteCIMSymbols is true only when CIM
+            // symbols are supported and not turned off.
+            var miscConfig = new Dictionary<string, object>
+            {
+                ["ShareIndoorsLocalServices"] = shareIndoorsLocalServices,
+                ["SkipIndoorContent"] = skipGenRuntimeContent,
+                ["AvoidSharingExportWebMap"] = avoidSharingExportWebMap,
+                ["EnableBDAW"] = IsBDAWSupported,
+                ["EnableNoSQLDocDB"] = IsNoSQLDocDbSupported,
+                ["HasUpdateSharing"] = UpdateSharing,
+                ["SharingItemIDs"] = UpdateSharingItemIDs,
+                ["SharingItemOwners"] = UpdateSharingItemOwners,
+                ["EnableWriteCIMSymbols"] = SupportCIMSymbols && !AvoidWriteCIMSymbolsToWebMap,
+                ["LocalSceneTilingSchemeIsWGS84"] = IsGlobalSceneTilingSchemeWGS84(),
+                ["GlobalScene"] = DockPaneVM.CurrentMapView.MapViewingMode == MapViewingMode.SceneGlobal,
+                ["EnableVideoService"] = SupportVideoService,
+                ["EnableShareVideoService"] = SupportShareVideoService,
+                ["EnableParquet"] = IsParquetSupported,
+                ["ToggleToHosted"] = !HasLocalLayer && _localTables.Count > 0
+            };
+
+            // When overwriting, the JSON also describes the target item. KeepExistingForms can be
+            // true only for a plain map, meaning neither a scene nor a link chart. Otherwise the
+            // JSON carries IsScene instead.
+            if (Overwrite)
+            {
+                miscConfig["OverwriteWebItemID"] = OverwrittenItemID;
+                miscConfig["OverwriteWebItemOwner"] = OverwrittenItemOwner;
+                miscConfig["OverwriteWebItemOwnerFolder"] = OverwrittenItemOwnerFolder;
+                miscConfig["OverwriteWebItemReservedKeyword"] = OverwrittenItemReservedKeyword;
+                miscConfig["ArchiveExistingWebMap"] = ArchiveWebMap;
+                miscConfig["KeepExistingForms"] = !IsScene && !IsLinkChart && KeepExistingForms;
+            }
+            else
+                miscConfig["IsScene"] = IsScene;
+
+            return JsonConvert.SerializeObject(miscConfig);
+        }
     }
 
     /// <summary>
